When the login page opens, the email box is always empty, even though the last email typed is already kept in the settings. After a failed sign-in the user lands back here with the error shown and has to retype the address. The last valid email should come back pre-filled, with focus on the password box. Junk or empty stored values should not be restored.

Page_Loaded always focuses email_textbox and then sets up the shared error label. The UnknownUser flag decides whether "Invalid email address or password." is shown. The loading page probably sends the user back here when that flag is set, so the common way to arrive on this page is right after a rejected sign-in. At that point the address the user typed is already in Settings.Default.Email, because LogInBtn_Click writes it there on every attempt. The page never reads it back, so the user starts from an empty box and retypes something the app already has.

I add a small private helper that puts the stored email back into email_textbox and reports whether it did. Page_Loaded then focuses the password box when an address was restored, and the email box otherwise. I considered filling the box in the constructor, next to the InitialStartUp change. Keeping it in Page_Loaded puts the text and the focus choice in one place and runs it each time the page is shown. Focus is still set before the label text and visibility are assigned, as it is today. The GotFocus handlers reset and hide the label, so this order keeps the UnknownUser message visible on arrival, whichever box gets focus.

The stored value needs care. LogInBtn_Click saves the email before any checks run, so an empty string or a malformed address such as "abc" can be in the setting. The helper only restores a value that is non-empty and passes IsValidEmailAddress, the same check the click handler uses. I test for null or empty first, because I do not know how that extension treats null. If the email box already holds text, for example when the page instance is shown again, the helper leaves it alone and returns false, so nothing the user typed is overwritten. After restoring, the caret goes to the end of the text, matching what email_textbox_GotFocus does.

Two examples show the difference. Suppose Settings.Default.Email is "user@example.com" and UnknownUser is true. Today the page opens with an empty email box, focus in it, and the error label visible. With the change, the box shows "user@example.com", focus is in the password box, and the label is still visible because it is set after the focus call. If the setting is "abc", today and after the change behave the same: empty email box, focus on it.

Nothing else changes. The click path, what gets saved, the messages, and the Save call at the end of Page_Loaded stay the same, and the loading page's navigation is untouched. A test should cover four cases: a valid stored address is restored and the password box has focus; an empty or malformed stored value leaves the box empty with focus on email; the UnknownUser label is still visible after the password box takes focus; and existing text in the email box is not replaced.

@@ -183,7 +183,16 @@
 
         private void Page_Loaded(object sender, RoutedEventArgs e)
         {
-            email_textbox.Focus();
+            // A remembered email is put back so only the password has to be typed again, which
+            // matters most when a failed sign-in sends the user back here.
+            if (RestoreLastEmail())
+            {
+                password_textbox.Focus();
+            }
+            else
+            {
+                email_textbox.Focus();
+            }
             error_message_text.Text = "Invalid email address or password.";
 
             // A true flag shows the failure message when the page arrives. It is cleared and saved
@@ -203,6 +212,29 @@
             Settings.Default.Save();
         }
 
+        /// <summary>
+        /// Puts the last stored email back into the email box and returns true when it did.
+        /// Settings.Default.Email is written on every click, even for an empty or malformed entry,
+        /// so only a valid address is restored. An email box that already holds text is left alone.
+        /// </summary>
+        private bool RestoreLastEmail()
+        {
+            string lastEmail = Settings.Default.Email;
+
+            if (email_textbox.Text != "")
+            {
+                return false;
+            }
+            if (string.IsNullOrEmpty(lastEmail) || lastEmail.IsValidEmailAddress() == false)
+            {
+                return false;
+            }
+
+            email_textbox.Text = lastEmail;
+            email_textbox.Select(email_textbox.Text.Length, 0);
+            return true;
+        }
+
         internal static class NativeMethods
         {
             [DllImport("wininet.dll")]
